A filemark of type None is documented as one that should not be taken into consideration, but the class gives callers no way to act on that. Anyone holding the outputs of several filters has to know the rule, compare the type and write the selection loop themselves, and a forgotten check lets an empty result win over a real one. A filemark should be able to say whether it counts. Given several filemarks in order of precedence, callers should also be able to get all that count, or just the first, with a None filemark when nothing counts. Existing behaviour stays as it is.

The comment on the parameterless constructor says that such a filemark represents FilemarkType.None and should not be taken into consideration. That is a real rule of this type, yet it lives only in prose. Nothing in the members around the properties and Clone answers the question whether a given filemark counts, so each consumer probably translates the sentence into its own comparison against the enum value.

The rule matters most when there is more than one filemark. The class describes itself as the output of a filter, so several filters naturally give several outputs, some of them None. Whoever combines them wants the first one that means something. With what is there today, the obvious shortcut of taking the first element is wrong as soon as the leading filter found nothing, and the correct version is a loop with a type check that has to be repeated wherever filemarks are combined.

Take a sequence of new Filemark(), then a filemark of some type other than None with the text "A", then another such one with the text "B". Today, picking the first element gives the None filemark, although the documentation says to disregard it, and the class offers nothing better. With the new members, Resolve passes over the first element and returns the "A" instance, while SelectConsidered returns a list of two, "A" followed by "B".

A second input shows the other end: a sequence holding only a None filemark whose text is "draft". IsConsidered is false for it, because only the type decides. SelectConsidered gives an empty list, and Resolve gives a fresh filemark from the parameterless constructor, not the "draft" one. That last point is deliberate, since returning an ignored filemark would let its text leak out through the very call that is supposed to disregard it.

I put the rule in one property, IsConsidered, and let both selection methods read it. The alternative of comparing against a default instance is tempting but fragile: the public constructor accepts any type together with any text, so a None filemark can carry a text, and a comparison that also looks at the text would then treat it as different from the default. Asking the type alone matches what the documentation promises. I also add a sentence to the filemarkType parameter, so that someone passing None learns that the text does not rescue it.

Another way would be to lean on OnCompareTo and pick the largest element. I do not want that. Ordering exists for sorting and equality, and nothing here says that a filemark which sorts higher also deserves precedence. The caller knows in which order the filters should win, so the order of the sequence is the honest input, and neither method sorts. OnCompareTo itself keeps its signature and meaning, which also means that any existing sorting that relies on it is left alone.

SelectConsidered builds a list straight away instead of using an iterator. An iterator would postpone the ArgumentNullException until the first enumeration, far from the faulty call, and it would reread filemarks whose type may have changed in the meantime, given that this class has internal setters. The list is a snapshot of which filemarks counted at the time of the call. Resolve does not build on that list, though. It has its own short loop so that it stops at the first match and never pulls the rest of a possibly expensive sequence.

A null sequence is a caller's mistake and throws ArgumentNullException with the parameter name as a plain string. A null entry inside the sequence is different: it most plausibly stands for a filter that delivered nothing, which is the same situation as None for this purpose, so both methods pass over it. I state this in the parameter comments, because a reader could otherwise expect an exception. An empty sequence needs no special branch: the loop does not run, and the result is an empty list or a None filemark.

Both methods hand back the instances they were given and not copies. Clone is right there for a caller who needs independence, and copying silently would break code that compares references or wants to know which element won. The single exception is the None result of Resolve, which has to be a new object. I considered returning null for that case, but then every caller would have to handle two ways of saying nothing, while the type already has a value that expresses it and that answers IsConsidered with false.

The class is marked Serializable, so I avoid adding any field. IsConsidered is computed from the type on each read, has no setter and therefore cannot drift from the type or alter what is stored. One thing still has to be checked: if some part of the program lists public properties by reflection, for instance to fill a grid, the new property would show up there. That is probably harmless, but it deserves a look. The base class should also be checked for members with the same names, although these are specific enough that a clash is unlikely.

The documentation needs to move along with this. The class summary is garbled today, "The output of a containing a filemark filter", and says nothing about results that do not count, so I rewrite it to describe the filter output and point to the property that tells the two cases apart. The constructor comment keeps its sentence and names the concrete consequences. The only new import is System.Collections.Generic, needed for the sequence parameter and the list.

Tests should pin down that IsConsidered is false for the parameterless constructor and for None with a text, and true for another type, even with an empty text. For the selection they should check that order is kept, that None and null entries are passed over, that the returned object is the same reference as the input, and that a sequence without a counting filemark yields a None filemark. A null sequence should throw from both methods at the call itself. A sequence that throws after its first counting element would prove that Resolve stops early.

@@ -1,10 +1,13 @@
 namespace NORRIRA.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using NORRIRA.DataModel;
 
 	/// <summary>
-	/// The output of a containing a filemark filter
+	/// The output of a filemark filter. Only a filemark for which
+	/// <see cref="IsConsidered" /> is true carries a result. Use
+	/// <see cref="Resolve" /> to combine the output of several filters.
 	/// </summary>
 	[Serializable]
 	public class Filemark : BusinessEntity<Filemark>, ICloneable<Filemark>
@@ -15,7 +18,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Filemark" /> class.
 		/// This filemark represents a <see cref="FilemarkType.None" />,
-		/// meaning that the filemark should not be taken into consideration.
+		/// meaning that the filemark should not be taken into consideration:
+		/// <see cref="IsConsidered" /> is false, and <see cref="Resolve" /> and
+		/// <see cref="SelectConsidered" /> pass over it.
 		/// </summary>
 		public Filemark()
 		{
@@ -27,7 +32,8 @@
 		/// Initializes a new instance of the <see cref="Filemark" /> class.
 		/// </summary>
 		/// <param name="filemarkType">
-		/// The filemark type.
+		/// The filemark type. With <see cref="FilemarkType.None" /> the
+		/// filemark is not considered, whatever its text.
 		/// </param>
 		/// <param name="text">
 		/// The text associated with the filemark.
@@ -107,10 +113,81 @@
 				this.text = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this filemark should be taken into
+		/// consideration. This holds for every type except
+		/// <see cref="FilemarkType.None" />.
+		/// </summary>
+		public bool IsConsidered
+		{
+			get
+			{
+				return FilemarkType != FilemarkType.None;
+			}
+		}
+
 		public Filemark Clone()
 		{
 			return new Filemark(this);
 		}
+
+		/// <summary>
+		/// Selects the filemarks that should be taken into consideration.
+		/// </summary>
+		/// <param name="filemarks">
+		/// The filemarks to select from. Null entries are passed over.
+		/// </param>
+		/// <returns>
+		/// A new list with the considered instances, in their given order.
+		/// </returns>
+		public static IList<Filemark> SelectConsidered(IEnumerable<Filemark> filemarks)
+		{
+			if (filemarks == null)
+			{
+				throw new ArgumentNullException("filemarks");
+			}
+
+			List<Filemark> considered = new List<Filemark>();
+			foreach (Filemark filemark in filemarks)
+			{
+				if (filemark != null && filemark.IsConsidered)
+				{
+					considered.Add(filemark);
+				}
+			}
+
+			return considered;
+		}
+
+		/// <summary>
+		/// Returns the first filemark that should be taken into consideration.
+		/// </summary>
+		/// <param name="filemarks">
+		/// The filemarks in order of precedence. Null entries are passed over.
+		/// </param>
+		/// <returns>
+		/// The first considered instance, or a new filemark of type
+		/// <see cref="FilemarkType.None" /> when no filemark is considered.
+		/// </returns>
+		public static Filemark Resolve(IEnumerable<Filemark> filemarks)
+		{
+			if (filemarks == null)
+			{
+				throw new ArgumentNullException("filemarks");
+			}
+
+			foreach (Filemark filemark in filemarks)
+			{
+				if (filemark != null && filemark.IsConsidered)
+				{
+					return filemark;
+				}
+			}
+
+			return new Filemark();
+		}
+
 		protected override int OnCompareTo(Filemark other)
 		{
 			if (other == null)
